The SmartSms split migration spells out every index and foreign key in full. Index and constraint names are typed by hand in Up and typed again in Down, and the rules for the Account link are written out once per table. A slip in any copy would give the two new tables different rules, or leave a rollback asking for a name that was never created. Please restructure the migration so each rule and each naming pattern is stated once. The resulting schema, all names and the order of operations must stay exactly as they are in both directions.

The migration works today, so I am not chasing a wrong result. What bothers me is how much of its correctness rests on strings that have to agree with each other and are typed separately. Up adds FK_SmartSms_SmartSmsRecipient_RecipientGuid and FK_SmartSms_SmartSmsMessage_MessageGuid, and Down drops them by the same two literals typed a second time. The indexes IX_SmartSms_MessageGuid and IX_SmartSms_RecipientGuid are in the same position. Nothing in the compiler ties the two halves together.

The failure this invites is an unpleasant one. If one of those names were altered in Up and not in Down, the migration would still build and still apply. The mismatch would surface only when somebody rolls back, because SQL Server would be asked to drop a constraint that does not exist under that name. A rollback is usually run under pressure, which is a poor moment to discover a typo.

The second kind of repetition is in the rules themselves. SmartSmsMessage and SmartSmsRecipient each declare a foreign key from ModifiedByAccountGuid to Account.AccountGuid, with NoAction on delete and Cascade on update. The comment on the recipient table says outright that its rules are the same as the message table's, yet that sameness is held up only by two eight-line calls happening to match. The two SmartSms links are similar: both use SetNull on delete, and they differ only in the target table and the key column.

All the names follow two patterns. An index is IX, the table, the column. A foreign key is FK, the dependent table, the principal table, the column. Since every name I need fits one of these, I can derive them in two small functions, IndexName and ForeignKeyName, and have both directions call them. Down then asks for a name built from the same arguments and the same pattern as the one Up created.

For the rules I want three private helpers. LinkToAccount adds the Account foreign key inside a CreateTable constraints callback. CreateColumnIndex creates a single-column index in the ixnoria schema. AddSmartSmsLink adds a foreign key from SmartSms to one of the new tables with SetNull. In that last one the column on SmartSms and the key on the principal share a name in both present cases, MessageGuid to MessageGuid and RecipientGuid to RecipientGuid, so a single keyColumn argument serves both sides.

LinkToAccount needs a little care with types. The columns of each table are an anonymous type, so the helper has to be generic over it, taking a CreateTableBuilder of TColumns and an expression that selects the column. The compiler infers TColumns from the table argument and then types the lambda x => x.ModifiedByAccountGuid against it. That keeps the column reference checked at compile time, as it is now. It calls for two more namespaces: System.Linq.Expressions for the expression type and the Operations.Builders namespace of EF Core for the table builder.

A tempting alternative is one helper per link that adds the column, its index and its foreign key together. It would be shorter, but it would reorder the operations. At present both SmartSms indexes are created before either foreign key, and the recipient foreign key is added before the message one. The end schema would probably be the same, but generated scripts would differ for no gain, so I keep separate helpers for the index and for the foreign key and call them in the present order.

I also considered named constants for the schema and the tables. That would centralise spelling, but the names would still be assembled by hand twice, and the delete and update rules would remain duplicated, which is the more valuable part to unify. The ixnoria literal is readable where it stands, so I leave it alone outside the calls I am replacing. For Down I do not wrap DropForeignKey and DropIndex either: only their name argument is at risk, so only that argument needs to come from the shared functions.

Here is a concrete case. The index on the recipient table is currently named by the literal IX_SmartSmsRecipient_ModifiedByAccountGuid. With the helper, the table is SmartSmsRecipient and the column is ModifiedByAccountGuid, and IndexName yields IX_SmartSmsRecipient_ModifiedByAccountGuid, character for character the same. The schema, table and column passed to CreateIndex are also the ones passed today.

The foreign keys work out the same way. For the dependent table SmartSms, the principal SmartSmsRecipient and the column RecipientGuid, ForeignKeyName gives FK_SmartSms_SmartSmsRecipient_RecipientGuid, in Up and again in Down. For the message table's Account link the parts are SmartSmsMessage, Account and ModifiedByAccountGuid, giving FK_SmartSmsMessage_Account_ModifiedByAccountGuid. Argument order is the thing to watch, since swapping dependent and principal would still compile and produce a plausible but wrong name.

This strictness matters because databases may already have the migration applied. Its effect on them cannot be revised after the fact, and a rollback there has to find the names that the earlier form created. If the derived names were off by even one character, Down would fail on exactly those databases. So the identity of every name is a hard requirement here, and I check each against the literal it replaces.

The comments need some attention too. The explanation of NoAction and Cascade on the message table describes arguments that move into LinkToAccount, so it belongs there, reworded to cover both tables. The remark about sharing the message table's rules stays true beside the recipient call, and now it is true by construction. The SetNull comments describe what happens to SmartSms rows when a message or recipient is deleted, and they still hold above the calls that add those links.

Nothing outside should notice. The helpers are private, and the signatures of Up and Down do not change. Other migrations in the program override the same two methods for SQL Server and PostgreSQL, and each keeps its own body. The designer half of this migration describes the target model, which these operations still reach, so it should need no update.

A test can pin this down without a database. Building the migration and reading its UpOperations and DownOperations gives the full ordered list. I would assert the four index names, the two SmartSms foreign keys in recipient-then-message order with SetNull, and the Account foreign key on each new table with NoAction on delete and Cascade on update. Then I would assert that each foreign key and index dropped from SmartSms in Down carries a name that Up creates, which is the property this work exists to protect.

@@ -8,9 +8,11 @@
  * indexes, columns and finally the tables.
  */
 using System;
+using System.Linq.Expressions;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -46,17 +48,7 @@
                     // a server-generated value. That SQL Server function may only be used as a
                     // column default.
                     table.PrimaryKey("PK_SmartSmsMessage", x => x.MessageGuid);
-                    // NoAction on delete blocks deleting an Account row while any message still
-                    // names it in ModifiedByAccountGuid. Cascade on update carries a changed
-                    // AccountGuid into these rows.
-                    table.ForeignKey(
-                        name: "FK_SmartSmsMessage_Account_ModifiedByAccountGuid",
-                        column: x => x.ModifiedByAccountGuid,
-                        principalSchema: "ixnoria",
-                        principalTable: "Account",
-                        principalColumn: "AccountGuid",
-                        onDelete: ReferentialAction.NoAction,
-                        onUpdate: ReferentialAction.Cascade);
+                    LinkToAccount(table, "SmartSmsMessage", x => x.ModifiedByAccountGuid);
                 });
 
             // Status and RecipientTypesEnumId are non-nullable and have no default, so every
@@ -84,29 +76,13 @@
                     table.PrimaryKey("PK_SmartSmsRecipient", x => x.RecipientGuid);
                     // Has the same Account link rules as the message table: Account deletes are
                     // blocked while referenced, and key updates cascade.
-                    table.ForeignKey(
-                        name: "FK_SmartSmsRecipient_Account_ModifiedByAccountGuid",
-                        column: x => x.ModifiedByAccountGuid,
-                        principalSchema: "ixnoria",
-                        principalTable: "Account",
-                        principalColumn: "AccountGuid",
-                        onDelete: ReferentialAction.NoAction,
-                        onUpdate: ReferentialAction.Cascade);
+                    LinkToAccount(table, "SmartSmsRecipient", x => x.ModifiedByAccountGuid);
                 });
 
             // Indexes the Account foreign key column, which lets SQL Server check quickly for
             // referencing rows when an Account is deleted or its key changes.
-            migrationBuilder.CreateIndex(
-                name: "IX_SmartSmsMessage_ModifiedByAccountGuid",
-                schema: "ixnoria",
-                table: "SmartSmsMessage",
-                column: "ModifiedByAccountGuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_SmartSmsRecipient_ModifiedByAccountGuid",
-                schema: "ixnoria",
-                table: "SmartSmsRecipient",
-                column: "ModifiedByAccountGuid");
+            CreateColumnIndex(migrationBuilder, "SmartSmsMessage", "ModifiedByAccountGuid");
+            CreateColumnIndex(migrationBuilder, "SmartSmsRecipient", "ModifiedByAccountGuid");
 
             // The column is nullable, so existing SmartSms rows receive NULL and need no backfill
             // or default value.
@@ -124,43 +100,19 @@
 
             // Lookups of SmartSms rows by message, and the SET NULL pass run when a message row is
             // deleted, both use this index.
-            migrationBuilder.CreateIndex(
-                name: "IX_SmartSms_MessageGuid",
-                schema: "ixnoria",
-                table: "SmartSms",
-                column: "MessageGuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_SmartSms_RecipientGuid",
-                schema: "ixnoria",
-                table: "SmartSms",
-                column: "RecipientGuid");
+            CreateColumnIndex(migrationBuilder, "SmartSms", "MessageGuid");
+
+            CreateColumnIndex(migrationBuilder, "SmartSms", "RecipientGuid");
 
             // SetNull means deleting a SmartSmsRecipient row clears RecipientGuid on the SmartSms
             // rows that point at it, and those rows stay in place. This only works because the
             // column is nullable.
-            migrationBuilder.AddForeignKey(
-                name: "FK_SmartSms_SmartSmsRecipient_RecipientGuid",
-                schema: "ixnoria",
-                table: "SmartSms",
-                column: "RecipientGuid",
-                principalSchema: "ixnoria",
-                principalTable: "SmartSmsRecipient",
-                principalColumn: "RecipientGuid",
-                onDelete: ReferentialAction.SetNull);
+            AddSmartSmsLink(migrationBuilder, "SmartSmsRecipient", "RecipientGuid");
 
             // This applies the same SET NULL rule to messages. For example, deleting one
             // SmartSmsMessage that three SmartSms rows reference leaves those three rows with
             // MessageGuid set to NULL.
-            migrationBuilder.AddForeignKey(
-                name: "FK_SmartSms_SmartSmsMessage_MessageGuid",
-                schema: "ixnoria",
-                table: "SmartSms",
-                column: "MessageGuid",
-                principalSchema: "ixnoria",
-                principalTable: "SmartSmsMessage",
-                principalColumn: "MessageGuid",
-                onDelete: ReferentialAction.SetNull);
+            AddSmartSmsLink(migrationBuilder, "SmartSmsMessage", "MessageGuid");
         }
 
         /// <inheritdoc />
@@ -169,24 +121,24 @@
             // The foreign keys are removed first, because SQL Server refuses to drop a table that
             // a constraint still references.
             migrationBuilder.DropForeignKey(
-                name: "FK_SmartSms_SmartSmsRecipient_RecipientGuid",
+                name: ForeignKeyName("SmartSms", "SmartSmsRecipient", "RecipientGuid"),
                 schema: "ixnoria",
                 table: "SmartSms");
 
             migrationBuilder.DropForeignKey(
-                name: "FK_SmartSms_SmartSmsMessage_MessageGuid",
+                name: ForeignKeyName("SmartSms", "SmartSmsMessage", "MessageGuid"),
                 schema: "ixnoria",
                 table: "SmartSms");
 
             // The indexes must go before their columns, because SQL Server will not drop a column
             // that an index still uses.
             migrationBuilder.DropIndex(
-                name: "IX_SmartSms_MessageGuid",
+                name: IndexName("SmartSms", "MessageGuid"),
                 schema: "ixnoria",
                 table: "SmartSms");
 
             migrationBuilder.DropIndex(
-                name: "IX_SmartSms_RecipientGuid",
+                name: IndexName("SmartSms", "RecipientGuid"),
                 schema: "ixnoria",
                 table: "SmartSms");
 
@@ -212,5 +164,66 @@
                 name: "SmartSmsRecipient",
                 schema: "ixnoria");
         }
+
+        /// <summary>
+        /// Adds the Account foreign key that both new tables carry. NoAction on delete blocks
+        /// deleting an Account row while any row still names it in ModifiedByAccountGuid. Cascade
+        /// on update carries a changed AccountGuid into those rows.
+        /// </summary>
+        private static void LinkToAccount<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string tableName,
+            Expression<Func<TColumns, object>> column)
+        {
+            table.ForeignKey(
+                name: ForeignKeyName(tableName, "Account", "ModifiedByAccountGuid"),
+                column: column,
+                principalSchema: "ixnoria",
+                principalTable: "Account",
+                principalColumn: "AccountGuid",
+                onDelete: ReferentialAction.NoAction,
+                onUpdate: ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Creates a non-unique index on a single column of a table in the ixnoria schema.
+        /// </summary>
+        private static void CreateColumnIndex(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.CreateIndex(
+                name: IndexName(table, column),
+                schema: "ixnoria",
+                table: table,
+                column: column);
+        }
+
+        /// <summary>
+        /// Adds a foreign key from SmartSms to one of the new tables. The column has the same name
+        /// on both sides, and deleting the principal row sets it to NULL on SmartSms.
+        /// </summary>
+        private static void AddSmartSmsLink(MigrationBuilder migrationBuilder, string principalTable, string keyColumn)
+        {
+            migrationBuilder.AddForeignKey(
+                name: ForeignKeyName("SmartSms", principalTable, keyColumn),
+                schema: "ixnoria",
+                table: "SmartSms",
+                column: keyColumn,
+                principalSchema: "ixnoria",
+                principalTable: principalTable,
+                principalColumn: keyColumn,
+                onDelete: ReferentialAction.SetNull);
+        }
+
+        /// <summary>
+        /// Builds an index name. Up and Down both use it, so a drop always names what was created.
+        /// </summary>
+        private static string IndexName(string table, string column)
+            => $"IX_{table}_{column}";
+
+        /// <summary>
+        /// Builds a foreign key name, with the referencing table before the referenced one.
+        /// </summary>
+        private static string ForeignKeyName(string table, string principalTable, string column)
+            => $"FK_{table}_{principalTable}_{column}";
     }
 }
